The config test opens a saved config only once, right after the settings are reset to their defaults. In daily use an operator opens one config over another and goes back again through the recent files. Nothing checks that the newly opened config fully takes the place of the previous one, so a leftover test selection, firmware path, device name or address counter would go unnoticed and units could be programmed with the wrong data. Please cover switching between two differing saved configs, there and back, without weakening the existing checks and without leaving extra files in the temp folder.

The test saves one config, calls SerializeLoad with the defaults, and then calls LoadConfig on that file. The assertions that follow are sound for what they cover: the firmware path, the device name and the address counters come back. But the load always lands on freshly reset settings, and it is the only load. The reset is needed, because otherwise the assertions could be satisfied by values still in memory. It also means the test says nothing about opening a config while another one is in force.

That second situation is the one with room for trouble. A load can go wrong in two ways: it can fail to bring a value in, or it can fail to push an old value out. Starting from defaults catches the first kind and mostly hides the second. Flags that are only ever switched on, values skipped when they are absent from the file, and counters kept beside the settings would all look correct after a single load. I do not claim that LoadConfig has such a fault; the point is that the present assertions could not show it.

Take the address range. The first config starts at 11:22:33:44:55:66 with a total of 10, and after one consumed address the test expects 11:22:33:44:55:67 as current and 9 left. With the present lines, a loader that kept the counters of whichever config came first would still pass, since only one config is ever opened. With a second config starting at 11:22:33:44:77:01 with a total of 5 and one address consumed, the expectation after opening it is 11:22:33:44:77:02 and 4 left. A loader that held on to the old progress would give 9 left, and the comparison would fail.

The PHY selection is the same story in a smaller form. The second config explicitly has PHY_2M off, while the first has it on. If loading merged selections instead of replacing them, the flag would still be on after the second config is opened, and Assert.False on PHY_2M would catch it. The crystal calibration flag works likewise: true in the first config, false in the second. I set both to false explicitly, so the test does not lean on whatever the defaults happen to be.

I considered a separate test method, which would read a little better in a report. However, the factory and the settings are shared through Inst, and the setup at the top of this method would then have to run twice or move into something shared. I do not know that the setup tolerates being repeated, so that would still have to be checked. Continuing in the same method reuses the first config as it stands and keeps the setup to a single run. The method name also still fits, because each saved config is expected to load back with its own values.

Order matters when the second config is built. Right after the first SaveConfig the settings still hold the first config, so I load the defaults before filling in the second one. Otherwise it would inherit anything I do not set. I also fetch MPSetting.Inst and the tags again after every load, as the present lines do after theirs, because a load probably replaces the objects behind them. The reset to defaults before the first LoadConfig stays where it is, so the original check keeps its strength.

The sequence is first, second, first again. Going back is worth its few lines, because it covers the opposite transitions: flags from off to on, and the barcode length from 12 to 17. It also shows that opening the second config has not disturbed the saved first one. On each switch I check ConfigFile too, so that the page cannot name one config while holding the values of the other. Not every setting is compared, only a spread of kinds: flags, a number, a path, raw bytes and counters.

The second file gets its own name in the temp folder and keeps the xml ending, in case saving or opening looks at the extension. It has to be deleted in the finally block next to the first one, so a failing assertion leaves nothing extra behind. File.Delete does not throw when the file is missing from an existing folder, so the cleanup also holds if the test stops before the second save. The restore to defaults still comes first in that block.

@@ -17,6 +17,7 @@
         public void A_saved_config_loads_back_with_its_values()
         {
             string file = Path.Combine(Path.GetTempPath(), "SettingsConfig_UT.xml"), defaults = file + ".defaults";
+            string other = Path.Combine(Path.GetTempPath(), "SettingsConfig_UT.other.xml");
             // what Program.gui_main sets up before the main window calls Init (a layout name of its
             // own keeps the recent files apart); the factory is closed so Init starts no board search
             SetupDependencyInjection.setup();
@@ -43,6 +44,22 @@
                 tags.Total = 10;
                 tags.ConsumeBdaddr(0, tags.AcquireSequenceBdaddr(0), true);
                 MPFactory.Inst.SaveConfig(file);
+                // a second config with values of its own, to switch to and back from
+                MPSetting.Inst.SerializeLoad(defaults);
+                s = MPSetting.Inst;
+                s.test.XtalCal.IsTest = false;
+                s.test.AGRxTest.Phy.set((int)TESTPHYS.E.PHY_2M, false);
+                s.others.gui.BarcodeLength = 12;
+                s.storage.programming.FlashFwPath = @"C:\images\other.elf";
+                var other_name = new byte[] { (byte)'U', (byte)'T', (byte)'2', 0x00 };
+                s.storage.programming.nvds_file_from = MPStStorage_Programming.NvdsFileFrom.BinFile;
+                s.storage.programming.FlashNvdsBin = NVDSFile.get_blank_flash_rram_nvds_file();
+                s.storage.programming.FlashNvdsBin.OverwriteTag(new TLV(NvdsTags.DEVNAME, TLV.NOT_LOCKED_ERASED, other_name));
+                tags = s.storage.FlashNvdsTags;
+                tags.Bdaddr_01 = "11:22:33:44:77:01";
+                tags.Total = 5;
+                tags.ConsumeBdaddr(0, tags.AcquireSequenceBdaddr(0), true);
+                MPFactory.Inst.SaveConfig(other);
                 MPSetting.Inst.SerializeLoad(defaults);
 
                 Assert.True(MPFactory.Inst.LoadConfig(file));
@@ -56,11 +73,36 @@
                 Assert.Equal(name, s.storage.programming.FlashNvdsBin.FindTag(NvdsTags.DEVNAME).Value);
                 tags = s.storage.FlashNvdsTags;
                 Assert.Equal(("11:22:33:44:55:66", 10u, "11:22:33:44:55:67", 9u), (tags.Bdaddr_01, tags.Total, tags.CurrBdaddr, tags.Left));
+
+                // opened over the first config, the second one leaves none of these values behind
+                Assert.True(MPFactory.Inst.LoadConfig(other));
+                s = MPSetting.Inst;
+                Assert.Equal(other, s.ConfigFile);
+                Assert.False(s.test.XtalCal.IsTest);
+                Assert.False(s.test.AGRxTest.Phy.Inst(TESTPHYS.E.PHY_2M));
+                Assert.Equal(12, s.others.gui.BarcodeLength);
+                Assert.Equal(@"C:\images\other.elf", s.storage.programming.FlashFwPath);
+                Assert.Equal(other_name, s.storage.programming.FlashNvdsBin.FindTag(NvdsTags.DEVNAME).Value);
+                tags = s.storage.FlashNvdsTags;
+                Assert.Equal(("11:22:33:44:77:01", 5u, "11:22:33:44:77:02", 4u), (tags.Bdaddr_01, tags.Total, tags.CurrBdaddr, tags.Left));
+
+                // and back to the first one, as from the recent files
+                Assert.True(MPFactory.Inst.LoadConfig(file));
+                s = MPSetting.Inst;
+                Assert.Equal(file, s.ConfigFile);
+                Assert.True(s.test.XtalCal.IsTest);
+                Assert.True(s.test.AGRxTest.Phy.Inst(TESTPHYS.E.PHY_2M));
+                Assert.Equal(17, s.others.gui.BarcodeLength);
+                Assert.Equal(@"C:\images\app.elf", s.storage.programming.FlashFwPath);
+                Assert.Equal(name, s.storage.programming.FlashNvdsBin.FindTag(NvdsTags.DEVNAME).Value);
+                tags = s.storage.FlashNvdsTags;
+                Assert.Equal(("11:22:33:44:55:66", 10u, "11:22:33:44:55:67", 9u), (tags.Bdaddr_01, tags.Total, tags.CurrBdaddr, tags.Left));
             }
             finally
             {
                 MPSetting.Inst.SerializeLoad(defaults);
                 File.Delete(file);
+                File.Delete(other);
                 File.Delete(defaults);
             }
         }
